When the shared "Vehicles" room variable itself is missing, a boat fails while trying to publish its starting entry, and its unit number is never shown. That failure should be reported without costing the boat its number display. The messages also need to be useful. Today they cite fixed line numbers, never say which vehicle is affected, and stay silent when a digit mesh is missing or a long unit number is cut to three digits. Problems should name the vehicle and the cause, and appear as warnings or errors rather than plain log lines.

The most serious weakness sits in the recovery path for the stored pose. When the pose cannot be restored, the handler logs a line and then builds a new entry, starting with another call to ourRoom.GetVariable("Vehicles") and a dereference of the result. That works if only this boat's entry is absent. If the variable as a whole is absent, the handler trips over the same hole that probably sent control there.

An exception thrown inside a catch block is not caught by that same block, so it leaves Start altogether. The unit number display comes after this handler, as the comment following it says, and never runs. A boat in a room without "Vehicles" therefore loses its number for a reason that has nothing to do with numbers, and the only trace is an unhandled exception raised from the recovery code.

I want the publishing step to have its own try inside the handler. A second failure is then logged as an error and Start carries on. The other route is to test the variable for null before using it, but that covers a single cause. The room can be null, the stored object can be missing, or bomb can be unassigned, and each of those ends Start in the same way. An inner try covers them all with one rule: failing to publish is reported and does not spread.

I also considered creating a fresh "Vehicles" object when none exists. I am leaving that alone. Several clients could start at the same time, and whichever wrote last would replace the others' entries with its own object. Whether a client should create that variable is a question for the server side, not for error handling. When publishing does succeed, the entry carries the same keys, the same values and the same request as it does now.

The message in the outer handler needs some care of its own. It should say which object's pose could not be restored, but bomb may be exactly what is missing. Reading bomb.name without a check would throw before the inner try is reached and bring back the very problem I am removing. So the name is worked out with a null test first, and a placeholder text stands in when nothing is assigned.

The second weakness is how an unusable root name gets reported. The parsing code indexes VehicleType at 2 for "CopCar" and at 1 otherwise, then calls int.Parse. A root named "X" splits into one word, so index 1 is out of range and the log shows an index error. "CopCar 12" splits into two words, so index 2 is out of range and the result looks the same. Neither message tells anyone that the vehicle's name is what needs fixing.

A root named "X 0" is stranger still. Parsing succeeds, the digit loop adds nothing, and the empty list falls into the last branch, which is meant for four or more digits. There UnitNumberDigits[1] throws an argument error about a list index, several steps away from the zero that caused it. A negative number takes the same route.

I prefer to settle all of this at the point where the name is read. One index is chosen, 2 for "CopCar" and 1 for everything else, and a single condition checks that the word exists, that int.TryParse accepts it and that the value is above zero. If not, a FormatException says which word was expected. "X" and "X 0" both report word 2, and "CopCar 12" reports word 3. All three names already end without a number on display, so only the explanation differs.

Throwing there, rather than logging and returning, keeps one exit for failures of this step. The existing handler adds the vehicle's name, so the exception text only has to explain what was expected. Accepted names still produce the same value: "X 7" gives 7, and the digits are taken from it by the same loop. The comments about zero and about the empty list have to change too, because the loop now always receives a positive number and the last branch is reached only with four or more digits.

The third gap makes no noise at all. Resources.Load returns null when the asset path does not exist, and the cast to Mesh passes null straight through. The slot then receives no mesh and draws nothing, with nothing in the log. If the mesh for digit 4 were absent, unit 342 would show a gap in the middle and nobody would be told why. Every digit-count branch loads its meshes with the same expression, so every one of them has this gap.

I am putting the load and its check in one small method and calling it from all the branches, because a check repeated at each load would soon drift apart. It builds the same path, performs the same cast, and logs an error with the path and the vehicle when the result is null. It still returns that null. Stopping there would hide the digits that did load, and a partly readable number is more use than none, so the display goes on as it does at present.

The last branch also cuts long numbers without saying so. For 1234 the list is 1, 2, 3, 4, and the three meshes loaded come from indexes 1, 0 and 2, so the vehicle reads 123. That choice may well be deliberate given the slots available, so I keep it. Two vehicles numbered 1234 and 1235 look identical, though, and a warning is the least they deserve. It cites the root name, because UnitNumber has already been divided down to zero by that stage.

The severities follow from what each failure means. A pose that cannot be restored is a warning, since a fallback exists, and so is a shortened number. A failed publish, a missing mesh and an unshown number are errors, since nothing makes up for them. Both existing texts cite a fixed line, 43 and 274, which goes stale as soon as the code above it grows. I drop those numbers and keep e.ToString(), whose stack trace locates the failure better. Anyone filtering the console for the old wording will notice, and that is a fair price.

A test should start a boat in a room without "Vehicles" and check that one warning and one error are logged and that the unit number still appears. A second case should leave bomb unassigned and expect the same outcome. Beyond those, roots named "X", "X 0" and "CopCar 12" should each log the expected word position, "X 342" should show 3, 4 and 2 with no message from this step, and "X 1234" should show 1, 2 and 3 along with the warning.

@@ -45,46 +45,57 @@
         catch (System.Exception e)
         {
             //Failed to find initial bomb starting position, set initial starting location to that of the vehicle.
-            Debug.Log("error in Sfsboat @ line 43. error: " + e.ToString());
-
-            //get previous boat variables
-            Sfs2X.Entities.Data.SFSObject startpos = (Sfs2X.Entities.Data.SFSObject)((Sfs2X.Entities.Data.SFSObject)ourRoom.GetVariable("Vehicles").GetSFSObjectValue());
-            //Create new data to replace previous boat variables
-            List<Sfs2X.Entities.Variables.RoomVariable> rmVariables = new List<Sfs2X.Entities.Variables.RoomVariable>();
-            Sfs2X.Entities.Data.SFSObject TData = new Sfs2X.Entities.Data.SFSObject();
-
-            // Records which player wrote the entry.
-            TData.PutInt("userID", Global.PlayerId);
-            TData.PutFloat("px", this.transform.position.x);
-            TData.PutFloat("py", this.transform.position.y);
-            TData.PutFloat("pz", this.transform.position.z);
-
-            // Angles in degrees, the form the read path passes to Quaternion.Euler.
-            TData.PutFloat("rx", this.transform.rotation.eulerAngles.x);
-            TData.PutFloat("ry", this.transform.rotation.eulerAngles.y);
-            TData.PutFloat("rz", this.transform.rotation.eulerAngles.z);
-
-            // Direction, rpm and wheels start at zero, and full starts false, in the new entry.
-            TData.PutFloat("dx", 0);
-            TData.PutFloat("dy", 0);
-            TData.PutFloat("dz", 0);
-
-            TData.PutFloat("rpm", 0);
-            TData.PutFloat("wheels", 0);
-
-            TData.PutBool("full", false);
-            TData.PutUtfString("name", this.transform.name);
-
-            // Adding the entry into the existing object keeps the other vehicles' entries, because
-            // the whole object is sent back as the new "Vehicles" value. The key is bomb's name,
-            // while the "name" field holds this object's name.
-            startpos.PutSFSObject(bomb.transform.name, TData);
-
-            //if you have permission to change the room variables  
-            rmVariables.Add(new Sfs2X.Entities.Variables.SFSRoomVariable("Vehicles", startpos));
-            // bomb's transform is not moved here; the published pose only reaches readers of the
-            // room variable.
-            Global.SendRoomVariableRequest(rmVariables, Global.SimulationRoom);
+            // bomb itself may be what is missing, so its name is checked before it is used here.
+            string bombName = bomb != null ? bomb.name : "(no bomb assigned)";
+            Debug.LogWarning("SFSBoat on " + this.transform.root.name + ": could not restore the stored pose of " + bombName + ", publishing a new \"Vehicles\" entry. error: " + e.ToString());
+
+            // The fallback reads the same room variable, so it can fail for the same reason. Its
+            // own try keeps that failure from ending Start before the unit number is shown.
+            try
+            {
+                //get previous boat variables
+                Sfs2X.Entities.Data.SFSObject startpos = (Sfs2X.Entities.Data.SFSObject)((Sfs2X.Entities.Data.SFSObject)ourRoom.GetVariable("Vehicles").GetSFSObjectValue());
+                //Create new data to replace previous boat variables
+                List<Sfs2X.Entities.Variables.RoomVariable> rmVariables = new List<Sfs2X.Entities.Variables.RoomVariable>();
+                Sfs2X.Entities.Data.SFSObject TData = new Sfs2X.Entities.Data.SFSObject();
+
+                // Records which player wrote the entry.
+                TData.PutInt("userID", Global.PlayerId);
+                TData.PutFloat("px", this.transform.position.x);
+                TData.PutFloat("py", this.transform.position.y);
+                TData.PutFloat("pz", this.transform.position.z);
+
+                // Angles in degrees, the form the read path passes to Quaternion.Euler.
+                TData.PutFloat("rx", this.transform.rotation.eulerAngles.x);
+                TData.PutFloat("ry", this.transform.rotation.eulerAngles.y);
+                TData.PutFloat("rz", this.transform.rotation.eulerAngles.z);
+
+                // Direction, rpm and wheels start at zero, and full starts false, in the new entry.
+                TData.PutFloat("dx", 0);
+                TData.PutFloat("dy", 0);
+                TData.PutFloat("dz", 0);
+
+                TData.PutFloat("rpm", 0);
+                TData.PutFloat("wheels", 0);
+
+                TData.PutBool("full", false);
+                TData.PutUtfString("name", this.transform.name);
+
+                // Adding the entry into the existing object keeps the other vehicles' entries,
+                // because the whole object is sent back as the new "Vehicles" value. The key is
+                // bomb's name, while the "name" field holds this object's name.
+                startpos.PutSFSObject(bomb.transform.name, TData);
+
+                //if you have permission to change the room variables
+                rmVariables.Add(new Sfs2X.Entities.Variables.SFSRoomVariable("Vehicles", startpos));
+                // bomb's transform is not moved here; the published pose only reaches readers of
+                // the room variable.
+                Global.SendRoomVariableRequest(rmVariables, Global.SimulationRoom);
+            }
+            catch (System.Exception publishError)
+            {
+                Debug.LogError("SFSBoat on " + this.transform.root.name + ": could not publish a \"Vehicles\" entry for " + bombName + ". error: " + publishError.ToString());
+            }
         }
 
         //find out what unit number this vehicle is and display it.
@@ -94,23 +105,19 @@
             // when the first word is "CopCar". A root named "X 7" gives ["X","7"] and unit number
             // 7.
             string[] VehicleType = this.transform.root.name.Split(' ');
+            int NumberWord = VehicleType[0] == "CopCar" ? 2 : 1;
             int UnitNumber = 0;
-            if (VehicleType[0] == "CopCar")
-            {
-                // A missing word or non-numeric text throws here, and the catch skips the whole
-                // display.
-                UnitNumber = int.Parse(VehicleType[2]);
-            }
-            else
-            {
-                UnitNumber = int.Parse(VehicleType[1]);
-            }
-
+            // A missing word, non-numeric text, zero or a negative number cannot be displayed. The
+            // catch below logs this message and the whole display is skipped.
+            if (VehicleType.Length <= NumberWord || !int.TryParse(VehicleType[NumberWord], out UnitNumber) || UnitNumber <= 0)
+            {
+                throw new System.FormatException("expected a unit number above zero as word " + (NumberWord + 1) + " of the root object's name");
+            }
 
             List<int> UnitNumberDigits = new List<int>();
 
-            // Peels digits from the lowest: 342 adds 2, 4, 3 while dividing down to 34, 3, 0. Zero
-            // or a negative number adds nothing and leaves the list empty.
+            // Peels digits from the lowest: 342 adds 2, 4, 3 while dividing down to 34, 3, 0. The
+            // number is above zero here, so the list gets at least one digit.
             while (UnitNumber > 0)
             {
                 UnitNumberDigits.Add(UnitNumber % 10);
@@ -125,7 +132,7 @@
             {
                 // The asset path is built from the digit; for example, digit 7 loads
                 // "UnitNumberMeshes/UnitNumber7".
-                Mesh UnitNumber0 = (Mesh)Resources.Load("UnitNumberMeshes/UnitNumber" + UnitNumberDigits[0]);
+                Mesh UnitNumber0 = LoadDigitMesh(UnitNumberDigits[0]);
                 // Each of the B, R, L and F groups has a Center slot, a Left/Right pair and an
                 // F-named Left/Right pair. A single digit is drawn only in the four Center slots.
                 GameObject.Find(this.transform.root.name + "/UnitNumbers/BCenter").GetComponent<MeshFilter>().mesh = UnitNumber0;
@@ -187,8 +194,8 @@
                 GameObject.Find(this.transform.root.name + "/UnitNumbers/FCenter").GetComponent<MeshRenderer>().enabled = false;
 
                 //load our number meshes
-                Mesh UnitNumber0 = (Mesh)Resources.Load("UnitNumberMeshes/UnitNumber" + UnitNumberDigits[0]);
-                Mesh UnitNumber1 = (Mesh)Resources.Load("UnitNumberMeshes/UnitNumber" + UnitNumberDigits[1]);
+                Mesh UnitNumber0 = LoadDigitMesh(UnitNumberDigits[0]);
+                Mesh UnitNumber1 = LoadDigitMesh(UnitNumberDigits[1]);
 
                 //assign them to our transform
                 GameObject NumberOne = GameObject.Find(this.transform.root.name + "/UnitNumbers/BLeft");
@@ -236,14 +243,14 @@
             {
                 // Three digits put the middle digit in Center and the first and last digits in
                 // Left and Right, so 342 shows 3, 4, 2.
-                Mesh UnitNumber0 = (Mesh)Resources.Load("UnitNumberMeshes/UnitNumber" + UnitNumberDigits[1]);
+                Mesh UnitNumber0 = LoadDigitMesh(UnitNumberDigits[1]);
                 GameObject.Find(this.transform.root.name + "/UnitNumbers/BCenter").GetComponent<MeshFilter>().mesh = UnitNumber0;
                 GameObject.Find(this.transform.root.name + "/UnitNumbers/RCenter").GetComponent<MeshFilter>().mesh = UnitNumber0;
                 GameObject.Find(this.transform.root.name + "/UnitNumbers/LCenter").GetComponent<MeshFilter>().mesh = UnitNumber0;
                 GameObject.Find(this.transform.root.name + "/UnitNumbers/FCenter").GetComponent<MeshFilter>().mesh = UnitNumber0;
 
-                Mesh UnitNumber1 = (Mesh)Resources.Load("UnitNumberMeshes/UnitNumber" + UnitNumberDigits[0]);
-                Mesh UnitNumber2 = (Mesh)Resources.Load("UnitNumberMeshes/UnitNumber" + UnitNumberDigits[2]);
+                Mesh UnitNumber1 = LoadDigitMesh(UnitNumberDigits[0]);
+                Mesh UnitNumber2 = LoadDigitMesh(UnitNumberDigits[2]);
 
                 GameObject NumberOne = GameObject.Find(this.transform.root.name + "/UnitNumbers/BLeft");
                 GameObject NumberTwo = GameObject.Find(this.transform.root.name + "/UnitNumbers/BRight");
@@ -299,13 +306,14 @@
             }
             else
             {
-                // Reached for four or more digits and for an empty digit list. With four or more
-                // digits only the first three are used, so 1234 shows 2 in Center and 1 and 3 on
-                // the F-named pairs. An empty list throws at this index and the catch logs it.
-                Mesh UNCenter = (Mesh)Resources.Load("UnitNumberMeshes/UnitNumber" + UnitNumberDigits[1]);
-
-                Mesh UNLeft = (Mesh)Resources.Load("UnitNumberMeshes/UnitNumber" + UnitNumberDigits[0]);
-                Mesh UNRight = (Mesh)Resources.Load("UnitNumberMeshes/UnitNumber" + UnitNumberDigits[2]);
+                // Reached for four or more digits. Only the first three are used, so 1234 shows 2
+                // in Center and 1 and 3 on the F-named pairs.
+                Debug.LogWarning("SFSBoat on " + this.transform.root.name + ": the unit number has " + UnitNumberDigits.Count + " digits, only the first three are shown.");
+
+                Mesh UNCenter = LoadDigitMesh(UnitNumberDigits[1]);
+
+                Mesh UNLeft = LoadDigitMesh(UnitNumberDigits[0]);
+                Mesh UNRight = LoadDigitMesh(UnitNumberDigits[2]);
 
 
 
@@ -380,9 +388,23 @@
         catch (System.Exception e)
         {
             // Only logged; meshes and positions changed before the failure stay as they are.
-            Debug.Log("error in sfsboat @ line 274. error: " + e.ToString());
-
+            Debug.LogError("SFSBoat on " + this.transform.root.name + ": could not display the unit number. error: " + e.ToString());
         }
     }
 
+    /// <summary>
+    /// Loads the number mesh for one digit. A missing asset is logged with its path and returned
+    /// as null, so the slots that use it stay blank while the other digits still show.
+    /// </summary>
+    Mesh LoadDigitMesh(int digit)
+    {
+        string meshPath = "UnitNumberMeshes/UnitNumber" + digit;
+        Mesh digitMesh = (Mesh)Resources.Load(meshPath);
+        if (digitMesh == null)
+        {
+            Debug.LogError("SFSBoat on " + this.transform.root.name + ": no number mesh found at \"" + meshPath + "\", digit " + digit + " is left blank.");
+        }
+        return digitMesh;
+    }
+
 }
